The image property object always creates its own render settings and, on disposal, throws them away along with the texture wrapper. Render state such as visibility therefore cannot outlive the property object. When an item rebuilds its properties, the render settings the user or editing tools chose are reset. A caller can hold on to the old settings, but they are disposed the moment the old object goes.

Render settings should be able to move from one image property object to another, or be supplied from outside. Whoever owns them is the one who releases them.

Today the public constructor stores the parameter pointer and builds a texture wrapper over the same address reinterpreted as HKCTexParam*. It then creates a brand-new HKCIRndrProp that has no connection to anything the caller has. The protected constructor leaves everything null. On disposal, DisposeTextureAndRender disposes the texture wrapper and disposes mp_Render whenever its runtime type implements IDisposable, then nulls both fields. The object always assumes it owns the render settings it holds, and nothing lets a caller give it other settings or take its settings away.

That assumption matters because render settings carry real editing state. The editing tools reach through Render, cast it to HKCIRndrProp and set Visible to false. The item code builds an HKCImageProp from the media's parameter block, reads Render into a local, and later disposes the property object. With the present lines, any object that reads Render and keeps it is holding something the property object will dispose. If the property object is rebuilt, the only possible result is a fresh HKCIRndrProp with default state. Visibility and any other render choices are probably lost at that point.

Here is a concrete case. Build prop A from some media, and the editing tools set A.Render.Visible to false. A caller keeps R = A.Render and calls A.Dispose(). Under the present lines, R is disposed if it implements IDisposable, and A.mp_Render becomes null. Building prop B over the same block gives B.Render as a new object whose Visible is whatever the default is, so the hidden state is gone. Under the new lines, the caller writes R = A.DetachRender() before disposing A. A.Dispose() then disposes the texture wrapper, lets go of R without disposing it, and nulls its fields. new HKCImageProp(p, R, true) then shows R, still with Visible false, and B's own Dispose later releases R.

The core of the feature is an explicit ownership flag next to mp_Render, plus three entry points. A three-argument constructor takes render settings and says whether the new object owns them. DetachRender hands ownership to the caller while leaving the settings visible through Render. ReplaceRender swaps in other settings and disposes the previous ones only if this object owned them. The flag starts true through a field initializer, so it holds for the protected constructor as well. A subclass that fills mp_Render itself keeps today's behaviour of having it disposed.

I considered a simpler shape. The existing constructor could skip disposing render settings entirely and leave their lifetime to callers. That would quietly change what prop.Dispose() does for every existing caller and could leak render objects that nobody else tracks. I also considered having DetachRender null the field, so the old object forgets the settings at once. That would make Render return null on an object that may still be bound to a property grid. Keeping the reference and only dropping ownership is the gentler choice, and disposal nulls the field anyway.

The single-argument constructor now chains to the new one with null and true. With a null render argument, the new constructor falls back to creating a fresh HKCIRndrProp, so new HKCImageProp(ptr) builds the same objects as before and owns its render settings. The existing comment about the render object not being built from param stays accurate on that branch. The shared texture wrapper construction stays in one place. Overload resolution for the existing call with one pointer argument is unaffected, because the only other public constructor takes three arguments.

On disposal I split the render part of DisposeTextureAndRender into its own helper. ReplaceRender and the dispose path then share one rule. The settings are disposed only when owned and when the runtime object implements IDisposable, and the field is always nulled afterwards. A repeated Dispose still finds both fields null and does nothing, as before. The comment that explained the IDisposable check moves with the code it describes, and gains a sentence about borrowed settings.

ReplaceRender has two edge cases. If the caller passes the object already held, disposing the "old" one would destroy the new one too, so that case only updates the ownership flag. If the caller passes null, the old settings are released according to ownership and Render returns null afterwards. That matches what the protected constructor already allows. Because Render is virtual, a subclass that overrides it and ignores mp_Render is unaffected by these calls. It still gets the ownership-aware disposal of whatever it put in mp_Render.

Callers keep working as they do today. The item code constructs with one argument, casts Render to HKCIRndrProp and calls Dispose, and all of that still compiles and still disposes the render object, because ownership defaults to true. The editing tools' cast chain is untouched. The class header comment has to change, because it states that the object adds a separate render settings object and that disposal releases both wrappers. Both statements become conditional on ownership.

A test should pin down several things. A default-constructed-over-param object still disposes its HKCIRndrProp on Dispose. After DetachRender, Dispose leaves the settings undisposed and the returned reference is the same one Render showed. An object built with ownsRender false never disposes what it was given, while one built with true does. ReplaceRender with the current object does not dispose it, and ReplaceRender with a different object disposes the old one only when it was owned. It would also be worth checking that a Visible value set through Render survives being passed from one property object to the next.

@@ -1,8 +1,10 @@
 /*
  * Presents an image's native parameter block in a property grid. It keeps the raw HKCImageParam
- * pointer and shows the texture part through an HKCTexProp given the same address. It adds a
- * separate render settings object. Disposal releases the two wrapper objects but not the
- * pointed-to block, which this class never frees.
+ * pointer and shows the texture part through an HKCTexProp given the same address. Render
+ * settings are either a fresh object of its own or one handed over by the caller, and can be
+ * passed on to another owner so they outlive this object. Disposal releases the texture wrapper
+ * and the render settings while this object owns them, but not the pointed-to block, which
+ * this class never frees.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +23,8 @@
 
         protected HKCTexProp mp_Texture;
         protected HKCRndrProp mp_Render;
+        // False once the render settings belong to someone else; Dispose then leaves them alone.
+        protected bool mb_OwnsRender = true;
 
         /// <summary>
         /// Leaves the pointer and both wrappers null, so Param yields a null pointer and Texture
@@ -36,12 +40,32 @@
         /// parameters of its own.
         /// </summary>
         public HKCImageProp(HKCImageParam* param)
+            : this(param, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Over a media's parameter block, showing render settings taken from elsewhere, for
+        /// example from the property object this one replaces. ownsRender says whether Dispose
+        /// releases them. With null render a fresh object is made and owned, as the single
+        /// argument constructor does.
+        /// </summary>
+        public HKCImageProp(HKCImageParam* param, HKCRndrProp render, bool ownsRender)
         {
             mp_IParam = param;
             // The same address, reinterpreted as HKCTexParam*, is handed to the texture wrapper.
             mp_Texture = new HKCTexProp((HKCTexParam*)param);
-            // Render settings are a fresh object, not built from param.
-            mp_Render = new HKCIRndrProp();
+            if (render != null)
+            {
+                mp_Render = render;
+                mb_OwnsRender = ownsRender;
+            }
+            else
+            {
+                // Render settings are a fresh object, not built from param.
+                mp_Render = new HKCIRndrProp();
+                mb_OwnsRender = true;
+            }
         }
         #region Properties
         [Category("Texture Parameters")]
@@ -59,17 +83,53 @@
         }
         #endregion
 
+        #region Render Settings
+        /// <summary>
+        /// Passes the render settings to the caller, who becomes responsible for disposing
+        /// them. They stay shown through Render, but Dispose no longer releases them.
+        /// </summary>
+        public HKCRndrProp DetachRender()
+        {
+            mb_OwnsRender = false;
+            return mp_Render;
+        }
+
+        /// <summary>
+        /// Shows other render settings in place of the current ones. The current settings are
+        /// disposed first if this object owns them; ownsRender says whether Dispose should
+        /// release the new ones.
+        /// </summary>
+        public void ReplaceRender(HKCRndrProp render, bool ownsRender)
+        {
+            // The same object again only changes who owns it.
+            if (ReferenceEquals(render, mp_Render))
+            {
+                mb_OwnsRender = ownsRender;
+                return;
+            }
+            DisposeRender();
+            mp_Render = render;
+            mb_OwnsRender = ownsRender;
+        }
+        #endregion
+
         #region Finalizers  
+        private void DisposeRender()
+        {
+            // mp_Render is typed HKCRndrProp, so it is disposed only when the runtime object
+            // implements IDisposable and this object owns it; settings owned elsewhere are only
+            // let go. The field is then nulled, so a repeated call skips it.
+            if (mb_OwnsRender && mp_Render as IDisposable != null)
+                (mp_Render as IDisposable).Dispose();
+            mp_Render = null;
+        }
+
         private void DisposeTextureAndRender()
         {
             if (mp_Texture != null)
                 mp_Texture.Dispose();
             mp_Texture = null;
-            // mp_Render is typed HKCRndrProp, so it is disposed only when the runtime object
-            // implements IDisposable; both fields are then nulled, so a repeated call skips them.
-            if (mp_Render as IDisposable != null)
-                (mp_Render as IDisposable).Dispose();
-            mp_Render = null;
+            DisposeRender();
         }
 
         protected virtual new void Dispose(bool isDisposeCalled)
